A word entry starts with a play time of zero, so code that reads it cannot tell a time that was never obtained from one that really is zero. The time also survives a change of message text or folder name, with no sign that it was obtained for the earlier settings. Let callers ask whether the play time is missing, current or outdated, and let them withdraw it while keeping the rest of the entry. Copying an entry must carry that state along. The play time callers read today must not change when settings change.

The entry holds two kinds of data. The message text and folder name are settings, while the play time is something obtained, and the obtained value presumably belongs to whatever sound those two settings point at. Today the class keeps only the bare time. Nothing records whether anyone has supplied it, or whether the settings have moved on since.

The first gap comes from Initialize, which writes a TimeSpan of zero. A fresh entry therefore reads as zero, and so does an entry whose assigned time is zero. The edit form reads Playtime from word objects, and from the value alone it has no means of knowing which of the two it holds.

The second gap is in the setters for Evwrd and Evdirectory. Each simply stores the new string. Suppose an entry has Evwrd "alarm", Evdirectory "A" and a Playtime of twelve seconds, and then Evwrd becomes "chime". Playtime still gives twelve seconds, and nothing on the object says that the figure was obtained while the text was "alarm".

The tempting repair is to zero the time whenever a setting changes. I reject it because it alters what existing readers get: twelve seconds would silently become zero, and zero is already the ambiguous value. Keeping the time and describing its standing next to it gives new callers the information without taking anything away from old ones.

A nullable play time would cover the missing case, but it changes the type of a property that callers already use, and it still cannot express a value that exists but belongs to earlier settings. A single boolean has the same limit, since it would fold "never obtained" and "obtained before the change" together. Three states are what the situation has, so I use a small enum nested in the class, PlaytimeStatus, with NotObtained, Current and Outdated, exposed through a read-only PlaytimeState property.

Assigning Playtime is the natural moment to become Current. Callers already do that when they have a time, so they need no extra call. Any assigned value counts, including zero. A new entry then reads zero with NotObtained, whereas after an explicit assignment of TimeSpan.Zero it reads zero with Current. Under the present lines those two entries are identical as far as the play time goes.

For the settings, the move to Outdated happens only from Current and only when the string differs. In the "alarm" example the entry goes from twelve seconds and Current to twelve seconds and Outdated. Writing "alarm" again leaves it Current, which matters if a form writes every cell back regardless of what was touched. An entry with no time yet stays NotObtained while its settings are being filled in, because there is nothing to go out of date.

The comparison is plain string inequality, so null and an empty string count as different, and a null value is still stored as given. Changing the text to "chime" and back to "alarm" leaves the state at Outdated until a time is assigned again. I accept that: remembering which settings the time was obtained for would need two more strings, and erring towards asking for the time again is the safe direction. Both setters need the same rule, so it lives in one private helper. The file comment does not take part, since a remark about a file has no bearing on how long it plays.

Callers also need a way to withdraw a time, for instance when a sound is replaced under the same name and neither setting changes. Assigning zero cannot do that, because zero now counts as a real value. ClearPlaytime puts the time back to zero and the state back to NotObtained, and touches nothing else. Initialize needs exactly those two steps as part of its reset, so it calls the method instead of repeating them, and a reset entry still reads zero.

Clone is the place that would go wrong without care. It copies through the property setters, so the line that copies Playtime would mark the target Current even when the source never had a time. Copying the state afterwards through src repairs that in the usual case but not when an object is cloned from itself: the setter would already have overwritten the state about to be read. I therefore copy the time and the state directly between the fields, which leaves a NotObtained entry NotObtained in both situations.

Order inside Clone matters too. The text and folder setters run first and may turn a Current target Outdated. Since the two field copies follow them, the target finishes with the source's time and the source's state, whatever it held before. The assignment flag is still copied last, as it is now.

One consequence needs checking in the rest of the program. Code that assigns the time first and the text or folder afterwards will end with Outdated even though all three values belong together. Nothing breaks today, because nobody reads the state yet, but whoever starts using it should confirm that loading code, probably in the project file handling, sets the time last. The state is also not something I add to any saved data, so an entry restored without a Playtime assignment begins as NotObtained.

Tests should pin down the transitions: a new entry is NotObtained with zero, and assigning zero gives Current. A different text or folder gives Outdated with the time intact, while the same string or a new file comment leaves Current alone. ClearPlaytime should keep the text, folder and assignment flag. For Clone I would cover each of the three source states into a target that is already Current with other text, plus cloning a NotObtained entry from itself, since that last case is the one a later tidy-up back to property copies would break.

@@ -1,7 +1,8 @@
 /*
- * Holds one word (wrd) entry: its file comment, message text and folder name, plus its play time
- * and a flag for whether it has been assigned to playback, with a reset to empty defaults and a
- * member-by-member copy from another instance.
+ * Holds one word (wrd) entry: its file comment, message text and folder name, plus its play time,
+ * the state of that time (never obtained, current, or outdated by a later change to the message
+ * text or folder name) and a flag for whether it has been assigned to playback, with a reset to
+ * empty defaults and a member-by-member copy from another instance.
  */
 using System;
 
@@ -17,6 +18,28 @@
         private string evDirectory;     //格納フォルダ名を格納
         private TimeSpan playTime;      //再生時間を格納
         private bool usedFlg;           //再生割当済みフラグ
+        private PlaytimeStatus playTimeState;   //再生時間の取得状態を格納
+
+        /// <summary>
+        /// 再生時間の取得状態
+        /// </summary>
+        public enum PlaytimeStatus
+        {
+            /// <summary>
+            /// 未取得
+            /// </summary>
+            NotObtained,
+
+            /// <summary>
+            /// 現在の用語メッセージと格納フォルダ名に対して取得済み
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// 取得後に用語メッセージまたは格納フォルダ名が変更された
+            /// </summary>
+            Outdated
+        }
 
         /// <summary>
         /// 用語(wrd)オブジェクトのコンストラクタ
@@ -39,8 +62,32 @@
             evCmt = "";
             evWrd = "";
             evDirectory = "";
+            ClearPlaytime();
+            usedFlg = false;
+        }
+
+        /// <summary>
+        /// 再生時間を未取得の状態に戻すメソッド
+        /// </summary>
+        public void ClearPlaytime()
+        {
+            // Only the play time goes back to its default. The settings and the assignment flag
+            // are kept, which suits a sound that was replaced under the same name.
             playTime = new TimeSpan(0, 0, 0);
-            usedFlg = false;
+            playTimeState = PlaytimeStatus.NotObtained;
+        }
+
+        /// <summary>
+        /// 設定項目が変更される場合に、取得済みの再生時間を古いものとして扱うメソッド
+        /// </summary>
+        private void OutdatePlaytime(string current, string next)
+        {
+            // The time itself is left as it is. A time that was never obtained cannot go out of
+            // date, and storing the same string again changes nothing.
+            if (playTimeState == PlaytimeStatus.Current && current != next)
+            {
+                playTimeState = PlaytimeStatus.Outdated;
+            }
         }
 
         /// <summary>
@@ -72,6 +119,8 @@
 
             set
             {
+                // The comparison needs the old message, so it comes before the assignment.
+                OutdatePlaytime(evWrd, value);
                 evWrd = value;
             }
         }
@@ -88,6 +137,8 @@
 
             set
             {
+                // The comparison needs the old folder name, so it comes before the assignment.
+                OutdatePlaytime(evDirectory, value);
                 evDirectory = value;
             }
         }
@@ -104,7 +155,23 @@
 
             set
             {
+                // Any assigned value counts as obtained, zero included. Use ClearPlaytime to
+                // withdraw a time.
                 playTime = value;
+                playTimeState = PlaytimeStatus.Current;
+            }
+        }
+
+        /// <summary>
+        /// [取得データ]再生時間の取得状態
+        /// </summary>
+        public PlaytimeStatus PlaytimeState
+        {
+            // There is no setter: the state follows from the other members. Set the play time
+            // after the message and folder name, or it reads as outdated.
+            get
+            {
+                return playTimeState;
             }
         }
 
@@ -136,7 +203,11 @@
             EvCmt = src.EvCmt;
             Evwrd = src.Evwrd;
             Evdirectory = src.Evdirectory;
-            Playtime = src.Playtime;
+            // The play time and its state go straight into the fields, after the setters above
+            // have had their effect on the state. The Playtime setter would mark the time as
+            // current even if src never obtained one.
+            playTime = src.playTime;
+            playTimeState = src.playTimeState;
             // The flag is copied too, so the copy keeps src's assignment state.
             Usedflg = src.Usedflg;
         }
